The shared helpers that take a test into a free run or a quest run always carry on until play begins. A test that needs the opening, while the stage title is up and touches are ignored, has to spell out the whole route itself. The free-run title test does that, and the quest route has no such check here. Let a test ask either helper to stop at the opening instead, with existing calls behaving as before. Use that in the free-run title test, and cover the quest run's opening too, including that a touch under the title makes no jump.

The two entry helpers, FreeRun and QuestRun, both finish in IntoTheRun, which picks a friend, taps StartButton and then waits for PhaseManager.Phases.Game with a limit of 15 seconds. That target is fixed. By the time either helper returns, the Start phase is over, so whatever is true only during the opening can no longer be checked by the caller.

The free-run title test shows the cost. Its own comment says that FreeRun is not used because it waits past the Start phase, and so it repeats the route by hand: StartToQuests, FreeRunToFriendSelect, ChooseAndWaitForCards, the tap, and a wait for Start. Those are the same steps that FreeRun and IntoTheRun already perform, apart from the phase waited for at the end. If the route into a run changes, that copy has to be found and changed as well.

For a quest run the gap is worse, because the route is longer and ends in its own wait for the Friend scene with three friends listed. A test wanting the quest's title would have to copy all of that. I want the phase at which the helper stops to be the caller's choice, since that is the only thing that differs between what the title test needs and what the other tests need.

So I give FreeRun and QuestRun an optional stopAt parameter of type PhaseManager.Phases, defaulting to Game, and pass it on to IntoTheRun, where it replaces the fixed value in the wait. IntoTheRun is private and both its callers pass the phase, so it takes stopAt without a default. The combat tests call QuestRun with only the host, and that call still compiles and still returns once the phase is Game, under the same 15 second limit.

I consider splitting the wait out instead, so that the helpers stop after the tap and each test waits for itself. That would force every existing caller to add a wait, including those in other classes. A separate pair of helpers for the opening would leave the others alone but would duplicate the quest route, which is exactly what I am trying to avoid. A boolean such as "stop at title" would work too, but the phase enum already names the moment precisely and reads well at the call.

Taking two calls as examples: QuestRun(game) waits until Phase() equals Game, both today and afterwards. QuestRun(game, PhaseManager.Phases.Start) does not compile today, because there is only one parameter; afterwards it returns as soon as the phase is Start, with the title still ahead of play. The free-run title test makes the matching FreeRun call and then goes on to the same assertions on UI/StageTitle and RunnerInputManager.IgnoreInput that follow it now.

One small difference in that test is the limit on its wait for Start. At present it uses the default limit of game.Until, whereas through IntoTheRun it gets 15 seconds. The default is probably shorter, so a run that never reaches Start may take longer to fail, but the condition waited for is the same. The parameter is only sensible for a phase on the way into play, and the wait compares for equality, so asking for a phase that never comes up simply runs into the limit. I say in the helper's description that Start is the other useful value rather than adding a check for it.

The new quest test should pin down the opening by behaviour as well as by flag. At Start it checks the title and IgnoreInput, notes TotalJumps, touches the left half at 100, 300 and expects the count not to move. If the count is 0 at the title, it must still be 0 after that touch. I compare with the noted value rather than a literal zero, so the test does not depend on how the counter begins.

A test that only shows nothing happening could pass for the wrong reason, for instance if the touch landed somewhere useless. So once the phase is Game, and the Go animation and the pause button are up, the test repeats the same touch and expects exactly one more jump, going from 0 to 1 in the same example. Before that second touch it waits until input is no longer ignored and the player is grounded, because I do not want to assume that both hold on the very first frame of play.

What I infer rather than know is that the quest opening matches the free run's. Both kinds go through IntoTheRun, whose comment already names the stage title and the Start phase as coming before play, so the title and the ignored input probably hold for quests as well. That still has to be checked by running the new test. Nothing in the free-run title test's checks is loosened, and the comment explaining why it avoids FreeRun has to go, since it is no longer true.

@@ -13,21 +13,23 @@
 	private const string Details = "api/story/getStoryDetails.php@story_id=so_000002.json";
 
 	/// <summary>
-	/// Free run from the quest screen through friend select and the battle cards, until play begins.
+	/// Free run from the quest screen through friend select and the battle cards, until the phase
+	/// stopAt: by default until play begins, or Start to see the stage title before it.
 	/// </summary>
-	internal static void FreeRun(GameHost game)
+	internal static void FreeRun(GameHost game, PhaseManager.Phases stopAt = PhaseManager.Phases.Game)
 	{
 		// Reaches friend select through the free-run entry on the quest screen, then shares
 		// IntoTheRun with QuestRun.
 		RunStartTests.StartToQuests(game);
 		RunStartTests.FreeRunToFriendSelect(game);
-		IntoTheRun(game);
+		IntoTheRun(game, stopAt);
 	}
 
 	/// <summary>
-	/// The quest the quest screen centres (Quest 2-2: pick up 3 items), after its story, until play begins.
+	/// The quest the quest screen centres (Quest 2-2: pick up 3 items), after its story, until the
+	/// phase stopAt: by default until play begins, or Start to see the stage title before it.
 	/// </summary>
-	internal static void QuestRun(GameHost game)
+	internal static void QuestRun(GameHost game, PhaseManager.Phases stopAt = PhaseManager.Phases.Game)
 	{
 		RunStartTests.StartToQuests(game);
 		// The quest panel must be open before its start button exists; a quest start plays its
@@ -39,17 +41,17 @@
 		// Waits for the Friend scene with all three friends listed, so that ChooseAndWaitForCards
 		// has its entries to pick from.
 		game.Until(() => Application.loadedLevelName == "Friend" && RunStartTests.FriendCount() == 3);
-		IntoTheRun(game);
-	}
-
-	private static void IntoTheRun(GameHost game)
-	{
-		// Picks through ChooseAndWaitForCards with 1 and waits for the cards. The Game phase gets
-		// up to 15 seconds because the level build, the stage title and the Start phase come
-		// first.
+		IntoTheRun(game, stopAt);
+	}
+
+	private static void IntoTheRun(GameHost game, PhaseManager.Phases stopAt)
+	{
+		// Picks through ChooseAndWaitForCards with 1 and waits for the cards. The phase to stop at
+		// gets up to 15 seconds because the level build comes first and, before the Game phase,
+		// the stage title and the Start phase as well.
 		RunStartTests.ChooseAndWaitForCards(game, 1);
 		game.Tap("StartButton");
-		game.Until(() => Phase() == PhaseManager.Phases.Game, 15f);
+		game.Until(() => Phase() == stopAt, 15f);
 	}
 
 	internal static PhaseManager.Phases? Phase()
@@ -79,15 +81,10 @@
 	[Fact]
 	public void AFreeRunBuildsItsLevelFromTheMapShowsTheTitleAndGoThenPlays()
 	{
-		// FreeRun is not used here because it waits past the Start phase, which this test has to
-		// see.
-		using (GameHost game = new GameHost())
-		{
-			RunStartTests.StartToQuests(game);
-			RunStartTests.FreeRunToFriendSelect(game);
-			RunStartTests.ChooseAndWaitForCards(game, 1);
-			game.Tap("StartButton");
-			game.Until(() => Phase() == PhaseManager.Phases.Start);
+		using (GameHost game = new GameHost())
+		{
+			// Stops at the Start phase, which this test has to see before play begins.
+			FreeRun(game, PhaseManager.Phases.Start);
 			Assert.True(GameHost.Shown("UI/StageTitle"));
 			// During the Start phase the stage title shows and touches are ignored.
 			Assert.True(RunnerInputManager.IgnoreInput);
@@ -110,6 +107,30 @@
 			Assert.DoesNotContain("Exception", game.Output);
 		}
 	}
+	[Fact]
+	public void AQuestRunShowsItsTitleAndTakesNoTouchUntilPlayBegins()
+	{
+		using (GameHost game = new GameHost())
+		{
+			QuestRun(game, PhaseManager.Phases.Start);
+			Assert.True(GameHost.Shown("UI/StageTitle"));
+			Assert.True(RunnerInputManager.IgnoreInput);
+			int jumps = Common.MonoSingleton<DistanceManager>.instance.TotalJumps;
+			// A touch on the left half jumps during play; under the title it must do nothing.
+			TouchAt(game, 100, 300);
+			Assert.Equal(jumps, Common.MonoSingleton<DistanceManager>.instance.TotalJumps);
+
+			game.Until(() => Phase() == PhaseManager.Phases.Game);
+			Assert.True(GameHost.Shown("UI/GoAnim"));
+			Assert.True(GameHost.Shown("UI/PauseButton"));
+			// The same touch counts one jump once play has begun, so the first one was ignored
+			// and not merely misplaced.
+			game.Until(() => !RunnerInputManager.IgnoreInput && Player.GetComponent<PlayerController>().IsGrounded);
+			TouchAt(game, 100, 300);
+			Assert.Equal(jumps + 1, Common.MonoSingleton<DistanceManager>.instance.TotalJumps);
+		}
+	}
+
 	[Fact]
 	public void ThePlayerRunsTheCameraFollowsALeftTapJumpsTwiceInTheAirAndAHoleKills()
 	{
